Opening the DTM list fails when two entries in the same group end up with the same name. This happens, for example, when two new DTMs have the same display name, or when one has no display name and its DTM name matches another's. The sort step currently throws, and the dialog never appears. Package files can legitimately contain such duplicates, so every entry should be kept and listed. Each group should stay in the same alphabetical order as today. Entries that share a name should come out in a fixed, predictable order rather than aborting the setup.

SortINIFile builds the order the dialog shows. It reads the TEMP copy back, keeps the first section at the top, and splits the remaining sections into three groups by the INSTALL, UPDATE and UNISTALL flags. Each group is a non-generic System.Collections.SortedList keyed by the section's sort name: the display name at key position 7 when present and not empty, otherwise the DTM name at position 0. The value is the section name. The sorted data is then written back over the source file and swapped into cdIni.

The weakness is the key. SortedList requires unique keys, so the second Add with an equal name throws ArgumentException. The existing comment already says this happens when two sections in the same group share a name. Nothing here prevents that, and it is not unusual data. Two DTMs from different device families can have the same display name. An entry without a display name can also fall back to a DTM name that happens to equal another entry's display name.

The failure is severe. ShowGUI only catches IndexOutOfRangeException and FileNotFoundException, so an ArgumentException from the sort escapes it entirely. The program's entry point assigns ShowGUI's return value straight to Environment.ExitCode, so the exception most likely takes the whole helper down instead of showing a list. Even the fallback of returning Constants.INSTALL that the other failures get does not apply here.

The fix is to stop using a keyed collection for something that is really a list to be ordered. I replace the three SortedLists with List<KeyValuePair<String, String>>. Each pair holds the sort name and the section name, just as the SortedList entries did. After loading, I sort each list explicitly. Duplicates are then simply two entries in the list, and both sections reach iniSorted.

I considered keeping SortedList and making the keys unique, for example by appending the section name or a counter to the display name. That would keep the structure but change what is being compared. A suffix can reorder entries relative to their neighbours: "Alpha" followed by a separator and a section name no longer compares the same way against "Alpha2" or "Alpha B" as the bare name did. The existing ordering for files without duplicates would then quietly shift. A plain list with a two-level comparison keeps the name comparison untouched and only adds a rule for ties.

The comparison has to match what SortedList did, or the order of files that work today would change. The parameterless SortedList constructor uses System.Collections.Comparer.Default, which compares strings culture-sensitively. I therefore compare the names with Comparer.Default.Compare rather than an ordinal compare. Distinct names then sort exactly as before, and existing expectations such as the Lib, NEW, OLD, SAME ordering keep holding.

Ties need their own rule because List.Sort is not stable. Without a tie-breaker, two entries named "Pressure" could come out in either order, and the order might differ between runs on different inputs. I break ties by section name with string.CompareOrdinal. Within one group each section is added at most once, so two entries with equal names always carry different section names, as long as section names are unique in the file, which GetSection by name already assumes. The comparison is therefore a total order, and the result no longer depends on where the sections stood in the file.

Deriving the sort name is currently repeated three times in the loop, once per flag, with identical code. Since every group now needs the same value, I move that derivation into a small private static helper. It takes the INIFile and the index and returns the display name, or the DTM name when the display name is missing or empty. The three blocks shrink to the same three lines: get the name, take the section name into strKey, and add the pair to the right list. Taking the INIFile and an index rather than a section object keeps the helper using exactly the member accesses the loop uses today.

The flag checks themselves stay as they are. Convert.ToInt32 still runs on each flag and still throws FormatException on non-numeric values; that is a separate issue. A section with several flags still appears once per flag, the first section is still copied first, the result is still saved over the source file, and cdIni is still replaced by iniSorted. The output loops only change their element type from DictionaryEntry to KeyValuePair. GetSection now gets de.Value directly, since it is already a string. I also reword the comment inside the first loop, because "maps a name" describes the old dictionary.

Two comments become false and need mending. The note in the INSTALL block that SortedList.Add throws on a shared name disappears with the block it described. The method summary currently says each group is ordered "using the SortedList default comparer". I rewrite it to say the default comparer orders the names and that sections sharing a name are all kept, ordered by section name. The rest of the summary still holds and stays.

Consider a package with the header section plus DEV1 and DEV2, both with INSTALL=1 and no display name, and both with DTM name "Pressure". Today the first Add stores "Pressure" for DEV1, and the second Add throws ArgumentException. ShowGUI does not catch it, and no dialog appears. With the new lines, the install list holds ("Pressure", "DEV1") and ("Pressure", "DEV2"). Comparer.Default returns 0 for the names, and CompareOrdinal puts DEV1 first. The TEMP file is written as the header, DEV1, DEV2, and GetSectionCount on it returns 3.

A second case shows that nothing shifts for data that works today. Take DEV1 with display name "Beta" and DEV2 with display name "Alpha", both to install. Previously the SortedList yielded Alpha then Beta, so DEV2 came before DEV1. Now Comparer.Default also ranks "Alpha" before "Beta", the tie-breaker never runs, and DEV2 still comes before DEV1. Sections with the same name in different groups, one install and one update, were already fine because the groups were separate lists. They stay in their own groups, in the same group order.

One minor behavioural difference is that SortedList rejected a null key with ArgumentNullException, while the list accepts it and Comparer.Default orders null first. The name comes from INI values that are probably never null, and the fallback to the DTM name covers empty display names, so I don't expect this to matter. I note it rather than add a guard.

A test should drive ShowGUI, or otherwise exercise the sort, with a package where two installable sections share a DTM name. It should assert that both section names appear in the sorted TEMP file in section-name order after the header. A second case should cover a display name colliding with another section's DTM name. A third should use the same section names listed in reverse file order, to pin that the tie order is determined by section name and not by position. The existing ordering test with distinct names should keep passing unchanged.

@@ -386,8 +386,9 @@
         /// <summary>
         /// Rewrites the file with the first section first, followed by three groups: sections with
         /// INSTALL=1, then UPDATE=1, then UNISTALL=1. Each group is ordered by display name,
-        /// falling back to DTM name, using the SortedList default comparer. A section with no flag
-        /// set is dropped. A section with several flags set appears once per flag.
+        /// falling back to DTM name, using the default comparer. Sections in the same group that
+        /// share a name are all kept and ordered among themselves by section name. A section with
+        /// no flag set is dropped. A section with several flags set appears once per flag.
         /// </summary>
         private bool SortINIFile(String strSrcIniFile)
         {
@@ -399,9 +400,11 @@
             int isSelected;
             int isRCEStandard;
             int isRCECompanion;
-            System.Collections.SortedList SortedRCentralApps = new System.Collections.SortedList();
-            System.Collections.SortedList SortedRCESApps = new System.Collections.SortedList();
-            System.Collections.SortedList SortedRCECApps = new System.Collections.SortedList();
+            // Lists rather than keyed collections, so two sections with the same name can both be
+            // listed. Each entry pairs the sort name with the section name.
+            List<KeyValuePair<String, String>> SortedRCentralApps = new List<KeyValuePair<String, String>>();
+            List<KeyValuePair<String, String>> SortedRCESApps = new List<KeyValuePair<String, String>>();
+            List<KeyValuePair<String, String>> SortedRCECApps = new List<KeyValuePair<String, String>>();
             List<Section> lstSection = new List<Section>();
             Section section = new Section();
 
@@ -425,71 +428,51 @@
                 isSelected = System.Convert.ToInt32(iniOriginal.Sections[i].Keys[Constants.INSTALL].Value);
                 if (1 == isSelected) 
                 {
-                    strAppName = "";
-                    if (iniOriginal.Sections[i].Keys.Count > Constants.DISPLAY_NAME)
-                    {
-                        strAppName = iniOriginal.Sections[i].Keys[Constants.DISPLAY_NAME].Value;
-                    }
-                    if (string.IsNullOrEmpty(strAppName))
-                    {
-                        strAppName = iniOriginal.Sections[i].Keys[Constants.DTMNAME].Value;
-                    }
-                    strKey = strAppName;
-                    // SortedList.Add throws ArgumentException when two sections in the same group
-                    // share a name.
-                    SortedRCentralApps.Add(strKey, iniOriginal.Sections[i].Name);
+                    strAppName = GetSortName(iniOriginal, i);
+                    strKey = iniOriginal.Sections[i].Name;
+                    SortedRCentralApps.Add(new KeyValuePair<String, String>(strAppName, strKey));
                 }
 
                 isRCECompanion = System.Convert.ToInt32(iniOriginal.Sections[i].Keys[Constants.UPDATE].Value);
                 if (1 == isRCECompanion) 
                 {
-                    strAppName = "";
-                    if (iniOriginal.Sections[i].Keys.Count > Constants.DISPLAY_NAME)
-                    {
-                        strAppName = iniOriginal.Sections[i].Keys[Constants.DISPLAY_NAME].Value;
-                    }
-                    if (string.IsNullOrEmpty(strAppName))
-                    {
-                        strAppName = iniOriginal.Sections[i].Keys[Constants.DTMNAME].Value;
-                    }
-                    strKey = strAppName;
-                    SortedRCECApps.Add(strKey, iniOriginal.Sections[i].Name);
+                    strAppName = GetSortName(iniOriginal, i);
+                    strKey = iniOriginal.Sections[i].Name;
+                    SortedRCECApps.Add(new KeyValuePair<String, String>(strAppName, strKey));
                 }
 
                 isRCEStandard = System.Convert.ToInt32(iniOriginal.Sections[i].Keys[Constants.UNISTALL].Value);
                 if (1 == isRCEStandard) 
                 {
-                    strAppName = "";
-                    if (iniOriginal.Sections[i].Keys.Count > Constants.DISPLAY_NAME)
-                    {
-                        strAppName = iniOriginal.Sections[i].Keys[Constants.DISPLAY_NAME].Value;
-                    }
-                    if (string.IsNullOrEmpty(strAppName))
-                    {
-                        strAppName = iniOriginal.Sections[i].Keys[Constants.DTMNAME].Value;
-                    }
-                    strKey = strAppName;
-                    SortedRCESApps.Add(strKey, iniOriginal.Sections[i].Name);
-                }
-            }
+                    strAppName = GetSortName(iniOriginal, i);
+                    strKey = iniOriginal.Sections[i].Name;
+                    SortedRCESApps.Add(new KeyValuePair<String, String>(strAppName, strKey));
+                }
+            }
+            // Put each group in order. Sections that share a name keep a fixed order among
+            // themselves, so the result does not depend on where they stood in the file.
+            SortedRCentralApps.Sort(CompareSortEntries);
+            SortedRCECApps.Sort(CompareSortEntries);
+            SortedRCESApps.Sort(CompareSortEntries);
+
             // Add the sections in sorted order.
-            foreach (System.Collections.DictionaryEntry de in SortedRCentralApps)
-            {
-                // Each sorted entry maps a name to a section name. The section content is fetched
-                // back from the original data.
-                section = iniOriginal.GetSection(de.Value.ToString());
+            foreach (KeyValuePair<String, String> de in SortedRCentralApps)
+            {
+                // Each sorted entry pairs a name with a section name. The section content is
+                // fetched back from the original data.
+                section = iniOriginal.GetSection(de.Value);
                 iniSorted.AddSection(section);
             }
 
-            foreach (System.Collections.DictionaryEntry de in SortedRCECApps)
-            {
-                section = iniOriginal.GetSection(de.Value.ToString());
+            foreach (KeyValuePair<String, String> de in SortedRCECApps)
+            {
+                section = iniOriginal.GetSection(de.Value);
                 iniSorted.AddSection(section);
             }
 
-            foreach (System.Collections.DictionaryEntry de in SortedRCESApps)
-            {
-                section = iniOriginal.GetSection(de.Value.ToString());
+            foreach (KeyValuePair<String, String> de in SortedRCESApps)
+            {
+                section = iniOriginal.GetSection(de.Value);
                 iniSorted.AddSection(section);
             }
             SortedRCentralApps.Clear();
@@ -502,6 +485,38 @@
             cdIni = iniSorted;
 
             return true;
+        }
+
+        /// <summary>
+        /// Name used to order a section in SortINIFile: the display name when the section has one
+        /// and it is not empty, otherwise the DTM name.
+        /// </summary>
+        private static String GetSortName(INIFile ini, int index)
+        {
+            String strAppName = "";
+            if (ini.Sections[index].Keys.Count > Constants.DISPLAY_NAME)
+            {
+                strAppName = ini.Sections[index].Keys[Constants.DISPLAY_NAME].Value;
+            }
+            if (string.IsNullOrEmpty(strAppName))
+            {
+                strAppName = ini.Sections[index].Keys[Constants.DTMNAME].Value;
+            }
+            return strAppName;
+        }
+
+        /// <summary>
+        /// Orders sort entries by name with the default comparer, the same comparison the sorted
+        /// list used, and entries with equal names by section name.
+        /// </summary>
+        private static int CompareSortEntries(KeyValuePair<String, String> x, KeyValuePair<String, String> y)
+        {
+            int iRetVal = System.Collections.Comparer.Default.Compare(x.Key, y.Key);
+            if (0 == iRetVal)
+            {
+                iRetVal = string.CompareOrdinal(x.Value, y.Value);
+            }
+            return iRetVal;
         }
 
         /// <summary>
